The profile tests share one running game, but several can pass without the action they describe. The rename, motto, chat and mail tests never check that their text is absent beforehand, and the motto test claims to reach the server without looking there. Replacing a motto that a test has already set is never tried. A failed check in the rename test leaves the player renamed for the other tests. The more-games test looks at the first entry only. Make each of these tests prove its own effect, restore the name even after a failure, and cover every listed game.

All these tests drive one shared game, so a check that only looks for a text at the end has a weakness: it cannot tell whether the test put the text there. The rename test asserts that `game.Received()` contains "Lord Renamed", the chat test waits for a label ending in ": Hello kingdom", and the mail test waits for a mail whose body is "Meet at the gate". None of them looks at the same place before acting. If the text were already there, each of those checks would pass at once, whatever the button did.

The remedy is to assert the opposite of the final condition before the action. For the server side that is `Assert.DoesNotContain` on `game.Received()`, which takes the same two arguments as the `Assert.Contains` call that the rename test already makes. For the user row it is `Assert.NotEqual`. I prefer this to generating a random text for each run, because fixed texts keep a failure readable and the precondition states openly what the test relies on.

The motto test has a second gap. Its name says that the change reaches the server, yet it only waits until `userData.signature` equals "Hold the wall" and then checks that the popup is gone. Suppose the popup wrote the signature locally and sent nothing. Under the present lines the wait succeeds and the test passes. With the new lines `Assert.Contains(motto, game.Received())` fails, which is what the test name promises.

I also want a motto to be set over one that a test has already set, since that is the ordinary case for a player who changes it twice. Turning the test into a theory with "Hold the wall" and "Hold the gate" gives that without copying the body. Whichever case runs second starts from the motto that the first one left. The two texts have the same length, so a length limit that accepts one accepts the other. They must differ, because the precondition in each case would otherwise find the text of the other case.

I do not put the motto back afterwards. The player probably starts with an empty signature, and I would have to check whether the popup accepts an empty input before relying on that. Nothing in these tests depends on the motto beyond the precondition, and that holds as long as each text is used once per run.

The rename test has a different problem: the restoring half only runs when everything above it succeeds. If `Assert.Contains("Lord Renamed", game.Received())` fails today, the method ends there and the shared player stays "Lord Renamed". For a player whose `uid` is 1001, the name should return to "Lord1001". With the restore in a `finally` block, the same failure still leads to a second rename to "Lord1001", and the test is still reported as failed.

The two halves of that test repeat the same steps: open the popup with a close callback, fill the input, confirm, wait, and compare the user name. A `Rename` helper holds those steps once. Because `closed` becomes a local variable of each call, the manual reset and the comment explaining it are no longer needed: a second wait cannot be satisfied by the first popup. Both name comparisons survive as the last line of the helper, so the new name and the restored name are each still checked against the user row.

There is one cost to the `finally` block. If the restoring rename also fails, its exception replaces the first one in the report. That can happen when the first popup never closes, because the lookup may then find the stale popup. I accept this, since in that state the popup itself is broken and both messages point to the same place. Catching and combining the two exceptions would add more machinery than the test deserves.

For chat, the condition is needed twice, once negated and once inside the wait, so I move it into `ChatLists`. The match stays as it is: any label in `m_MessageTable` that ends with a colon, a space and the message counts, and the sender prefix is still not checked. A table that already held "Lord1001: Hello kingdom" when the dialog opens satisfies the present wait immediately. Under the new lines it fails before anything is sent. I do not add a check on `game.Received()` here, because chat may travel on a separate channel and the test only claims that the message is listed.

The mail test gets the same treatment with `MailListed`, which keeps the exact comparison of `GetBodyString()` with the text. Its precondition covers both waits: the server must not have received the content, and the Message category must not list it. This asks for the category's list before any mail is sent in the test. The present wait already polls that list as soon as the server has the content, so it is probably available at that point too, but this should be confirmed in the first run.

The more-games test compares only entry 0 of `GetCurrentData()` with the first row under the popup. Take a configuration with three games where the popup builds a row for the first one only, or where the third row shows the second game's description. The present lines pass in both situations. The new loop requires, for every entry, a single row whose name and description both match, so it fails on the entry that is missing or mixed up.

I keep the existing comparison of the first entry with the first row, because it also pins which game comes first. The loop deliberately does not demand an order for the rest, since the layout may arrange rows differently from the hierarchy. It looks up the rows again inside `RunFramesUntil`, with the same limit of 10 as the other waits, so rows that appear a few frames later are accepted. It assumes that the popup gives every entry its own row instead of recycling a few while scrolling, and that still has to be checked against the popup.

Apart from the additional motto case, no test is new and no test method changes its name. The helpers are private and static because they need nothing from the fixture. The comment at the top of the class should mention the preconditions, so that whoever adds a case knows that reusing one of these texts elsewhere in the shared game would make the matching test fail.

@@ -3,7 +3,8 @@
  * dialogs. The tests rename the player and then restore the name, change the motto, buy from the
  * store dialog, chat in the kingdom channel, mail a player by name and open the more-games list
  * from settings. Each change is confirmed in the player's user data, in the calls the server
- * received, or in a screen's labels.
+ * received, or in a screen's labels. The game is shared, so the rename, motto, chat and mail tests
+ * first check that their text is not there yet: no other test may use the same texts.
  */
 using System.Collections.Generic;
 using Chat;
@@ -24,39 +25,50 @@
 	[Fact]
 	public void RenamingThePlayerReachesTheServerAndChangesTheUserRow()
 	{
+		string name = "Lord" + PlayerData.inst.uid;
+		// Neither side may hold the new name yet, or the checks could pass without the rename.
+		Assert.NotEqual("Lord Renamed", PlayerData.inst.userData.userName);
+		Assert.DoesNotContain("Lord Renamed", game.Received());
+		try
+		{
+			Rename("Lord Renamed");
+			Assert.Contains("Lord Renamed", game.Received());
+		}
+		finally
+		{
+			// The other tests share the player: the name goes back, also after a failed check.
+			Rename(name);
+		}
+	}
+
+	// Renames the player through the popup and checks the user row.
+	static void Rename(string name)
+	{
 		bool closed = false;
 		// The close callback signals that the rename finished, and the name is checked only after
 		// it fires.
 		UIManager.inst.OpenPopup("PlayerProfileRenamePopup", new PlayerProfileRenamePopup.Parameter { closeCallBack = () => closed = true });
 		PlayerProfileRenamePopup popup = Object.FindObjectOfType<PlayerProfileRenamePopup>();
-		popup.m_Input.value = "Lord Renamed";
+		popup.m_Input.value = name;
 		popup.OnConfirmBtnClick();
-		Assert.True(RunningGame.RunFramesUntil(() => closed, 10));
-		Assert.Equal("Lord Renamed", PlayerData.inst.userData.userName);
-		Assert.Contains("Lord Renamed", game.Received());
-
-		// The other tests share the player: the name goes back.
-		string name = "Lord" + PlayerData.inst.uid;
-		// Reset so that the second wait needs the second popup's close and cannot pass on the
-		// first one's.
-		closed = false;
-		UIManager.inst.OpenPopup("PlayerProfileRenamePopup", new PlayerProfileRenamePopup.Parameter { closeCallBack = () => closed = true });
-		// The popup is looked up afresh because the first instance has closed; the restored name
-		// is Lord followed by the uid.
-		Object.FindObjectOfType<PlayerProfileRenamePopup>().m_Input.value = name;
-		Object.FindObjectOfType<PlayerProfileRenamePopup>().OnConfirmBtnClick();
 		Assert.True(RunningGame.RunFramesUntil(() => closed, 10));
 		Assert.Equal(name, PlayerData.inst.userData.userName);
 	}
 
-	[Fact]
-	public void ChangingTheMottoReachesTheServerAndChangesTheUserRow()
+	// The motto is not put back, so the case that runs second replaces the motto of the first.
+	[Theory]
+	[InlineData("Hold the wall")]
+	[InlineData("Hold the gate")]
+	public void ChangingTheMottoReachesTheServerAndChangesTheUserRow(string motto)
 	{
+		Assert.NotEqual(motto, PlayerData.inst.userData.signature);
+		Assert.DoesNotContain(motto, game.Received());
 		UIManager.inst.OpenPopup("PlayerProfileChangeMottoPopup", new PlayerProfileChangeMottoPopup.Parameter());
 		PlayerProfileChangeMottoPopup popup = Object.FindObjectOfType<PlayerProfileChangeMottoPopup>();
-		popup.m_Input.value = "Hold the wall";
+		popup.m_Input.value = motto;
 		popup.OnConfirmBtnClick();
-		Assert.True(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.signature == "Hold the wall", 10));
+		Assert.True(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.signature == motto, 10));
+		Assert.Contains(motto, game.Received());
 		Assert.Null(Object.FindObjectOfType<PlayerProfileChangeMottoPopup>());
 	}
 
@@ -77,17 +89,25 @@
 	{
 		UIManager.inst.OpenDlg("ChatDlg", new ChatDlg.Parameter(), true, true, true);
 		ChatDlg chat = Object.FindObjectOfType<ChatDlg>();
+		Assert.False(ChatLists(chat, "Hello kingdom"));
 		chat.m_Input.value = "Hello kingdom";
 		chat.OnSendBtnPressed();
-		// Any label in the message table that ends with a colon and the sent text counts, so the
-		// sender prefix before it is not checked.
-		Assert.True(RunningGame.RunFramesUntil(() => System.Array.Exists(chat.m_MessageTable.GetComponentsInChildren<UILabel>(), l => l.text.EndsWith(": Hello kingdom")), 10));
+		Assert.True(RunningGame.RunFramesUntil(() => ChatLists(chat, "Hello kingdom"), 10));
 		UIManager.inst.CloseDlg();
+	}
+
+	// Any label in the message table that ends with a colon and the message counts, so the sender
+	// prefix before it is not checked.
+	static bool ChatLists(ChatDlg chat, string message)
+	{
+		return System.Array.Exists(chat.m_MessageTable.GetComponentsInChildren<UILabel>(), l => l.text.EndsWith(": " + message));
 	}
 
 	[Fact]
 	public void AMailComposedToAPlayerByNameReachesTheServer()
 	{
+		Assert.DoesNotContain("Meet at the gate", game.Received());
+		Assert.False(MailListed("Meet at the gate"));
 		// The mail is addressed to the player's own name, so the same player sends it and later
 		// finds it in the Message category.
 		PlayerData.inst.mail.ComposeMail(new List<string> { PlayerData.inst.userData.userName });
@@ -97,7 +117,12 @@
 		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains("Meet at the gate"), 10));
 		// The two waits go in order: first the server must record the content, then the mailbox
 		// must list a mail whose body is exactly that text.
-		Assert.True(RunningGame.RunFramesUntil(() => PlayerData.inst.mail.GetMailListOfType(MailCategory.Message).GetMail().Exists(m => m.GetBodyString() == "Meet at the gate"), 10));
+		Assert.True(RunningGame.RunFramesUntil(() => MailListed("Meet at the gate"), 10));
+	}
+
+	static bool MailListed(string body)
+	{
+		return PlayerData.inst.mail.GetMailListOfType(MailCategory.Message).GetMail().Exists(m => m.GetBodyString() == body);
 	}
 
 	[Fact]
@@ -107,12 +132,18 @@
 		Assert.True(Object.FindObjectOfType<SettingDlg>().moreGameBt.activeSelf);
 		// A game's row shows its name in the name label and its description in the description label.
 		RunningGame.Tap("more_games");
-		GameItemRenderer row = RunningGame.WaitFor<MoreGamePopup>().GetComponentInChildren<GameItemRenderer>();
+		MoreGamePopup popup = RunningGame.WaitFor<MoreGamePopup>();
+		GameItemRenderer row = popup.GetComponentInChildren<GameItemRenderer>();
 		// The first more-games config entry is compared with the first row renderer found under
 		// the popup.
 		GameStaticInfo info = ConfigManager.inst.DB_MoreGame.GetCurrentData()[0];
 		Assert.Equal(info.LocalName, row._name.text);
 		Assert.Equal(info.LocalDesc, row._desc.text);
+		// Every entry needs one row that shows both its name and its description, in any order.
+		foreach (GameStaticInfo entry in ConfigManager.inst.DB_MoreGame.GetCurrentData())
+		{
+			Assert.True(RunningGame.RunFramesUntil(() => System.Array.Exists(popup.GetComponentsInChildren<GameItemRenderer>(), r => r._name.text == entry.LocalName && r._desc.text == entry.LocalDesc), 10));
+		}
 		RunningGame.Tap("CloseBtn");
 		UIManager.inst.CloseDlg();
 	}
